A cast that already has a solved type loses it when a later type suggestion cannot be converted to. Trying a suggestion that does not fit should be harmless: the call still reports failure, but the type and explicit cast solved earlier must survive it.

When the cast has no stored type, the present code stores the default type for DataType, whether or not a type is suggested. If there is a suggestion, it then asks the arbiter to convert that default type to it. When the conversion fails, the method returns false, but it also sets ResultType and ExplicitCastDataType to null along with the two out values. That wipes whatever an earlier successful call settled, so a rejected suggestion does more than say no: it turns a solved node back into an unsolved one.

Suppose DataType has an integer default. A call with no suggestion leaves ResultType as integer. A second call suggests a date type that the arbiter refuses. Under the present lines ResultType ends as null, and anyone reading the node afterwards finds no type. Under the new lines the second call still returns false with null out values, but ResultType is still integer. If the earlier type came from an accepted suggestion, the loss is worse today, because the next call without a suggestion falls back to the default and not to the type that was agreed.

Dropping the clearing on its own is not enough. On a fresh node with a refused suggestion, the default would already have been stored, and the failed call would leave the node looking solved. I therefore store the default only when nothing is suggested and nothing is solved, and let the failure branch touch the out values alone. Saving the old pair and restoring it on failure would also work, but it writes state only to undo it. The conversion still starts from the default type, so which suggestions are accepted does not change.

A fresh node with a refused suggestion still ends with a null ResultType, as it does now. The visitor that annotates types builds these nodes from cast expressions; whether any solving code relies on the type being cleared after a failure still has to be checked, though that seems unlikely. Tests should pin down a refused suggestion after a default solve, one after an accepted suggestion including its explicit cast, and one on a fresh node.

@@ -28,10 +28,11 @@
 				return false;
 			}
 
-			if (ResultType == null)
+			if (suggestedType == null && ResultType == null)
 			{
-				// The default type for DataType is worked out on the first call; calls with a
-				// suggestion convert from the default type instead.
+				// Nothing is suggested and nothing is solved yet, so the cast takes the default
+				// type for DataType. Calls with a suggestion convert from that default type below
+				// and store a type only when the conversion succeeds.
 				ResultType = typeArbiter.ProvideDefaultTypeFor(DataType);
 				ExplicitCastDataType = null;
 			}
@@ -44,10 +45,11 @@
 
 				if (!typeArbiter.TryConvert(typeArbiter.ProvideDefaultTypeFor(DataType), suggestedType, out result, out explicitType))
 				{
-					// A failed conversion clears the stored type, so the next call starts over
-					// from the default type.
-					resultType = ResultType = null;
-					explicitCastDataType = ExplicitCastDataType = null;
+					// A failed conversion only rejects this suggestion. The stored type and its
+					// explicit cast stay as they were, so a cast that was already solved remains
+					// solved and an unsolved one remains unsolved.
+					resultType = null;
+					explicitCastDataType = null;
 					return false;
 				}
 
